Creating the frame classes in a file database can destroy data even when it fails. If some of the four classes already exist and another one cannot be opened or created, the existing ones have already been emptied by the time the user sees the failure message and gets false back. A failed attempt must leave the contents of existing frame classes as they were. It should also create no missing class when an existing one cannot be opened, and stop creating further ones once a creation fails. Successful runs must give the same result as today.

The path-taking Create handles the region, line, point and annotation classes one after another, and for each it does everything at once. If the class exists, it is opened and immediately emptied with Clear and CalRange. If it does not exist, it is created on the spot. Only after all four have been through this does the code look at isSuccess, and if that is false it calls Close, shows the failure message and returns false.

The trouble is the order. Clear is destructive, yet it runs while the outcome for the later classes is still unknown. A failure on the annotation class, which comes last, is discovered only after the region, line and point classes have lost their features. The final check can report the failure, but it cannot undo the emptying. Nothing in the failure branch restores anything, and Close only releases the objects.

Take a database where all four classes exist, with IDs 5, 6, 7 and 8, none of them in the map, and suppose frameAnn.Open(annURL) returns false. Under the present lines frameReg, frameLin and framePnt are each opened, cleared and given a recalculated range. Then the annotation open sets isSuccess to false, and the method returns false. The user has lost three classes' worth of contents and gained no frame. With the new order the same input opens three classes, fails on the fourth, and reaches the failure branch before any Clear has run, so all three keep their features.

The user does agree to an overwrite when classes with those names are found, but I read that consent as covering a replacement, not a loss with nothing put in its place. An operation that announces failure should not have consumed its input, so I do not think the earlier question excuses the present behaviour.

Classes taken from a map layer suffer in the same way. They take the outer else branch, where Clear runs with no open step in front of it. Their features vanish from a layer the user has on screen, even if the next class then fails. Moving only the emptying that follows a successful open would leave this path broken, so both branches have to lose their Clear.

There is a smaller side effect of the same ordering. Suppose the region class is missing, so nXclsReg is 0, while the line class exists with ID 6 but cannot be opened. Today the region class is created first, then the line open fails, and the method returns false. The freshly made region class is closed, and nothing in the failure branch deletes it, so it probably remains in the database as an empty stray. The next attempt would then find it and treat it as existing frame data.

So I split the work into three steps, in order of how much harm each can do. First, every class that already exists is opened, or is already held because a layer supplied it. Second, the missing classes are created, and only if the first step went well. Third, after the isSuccess check has passed, the classes that existed beforehand are emptied. In the second example the region class is now never created, because isSuccess is already false when its turn comes.

In the first step I keep going after a failed open, as the code does now. Opening changes no contents, and Close already copes with several open classes, so there is no gain in stopping early. In the creation step I do stop: each creation is conditional on isSuccess, so once one returns zero or less, the remaining missing classes are not attempted. That keeps the number of leftovers down without needing any new cleanup.

I considered leaving the structure alone and deleting newly made classes in the failure branch. That would address only the strays and not the lost contents, and it needs a delete operation on the database that this code does not use anywhere I am touching. I would rather not guess at its name or semantics. The consequence is that one gap remains: if the region class is created and creating the line class then fails, the region class still exists afterwards. It is empty and new, so no user data is lost, and the task asks only that creation stops there.

The emptying step is keyed on the same IDs as the rest: nXclsReg > 0 and its three counterparts. That covers both classes opened here and classes taken from a layer, which are exactly the two cases that are cleared today. A class created in this run has an ID variable of zero or less and is not cleared, which also matches today. The creation conditions use <= 0, the exact complement, so every class falls into one group and none into both.

The position of the emptying matters on the success path too. It goes right after the failure branch and before SetFrameXclsStru assigns the attribute fields, so each class is still emptied before its field structure is replaced. For a fully successful run the sequence per class is therefore unchanged: open or create, clear if it existed, set the structure, then add a layer if the class is not in the map. What moves is only the relative order between different classes, and these are separate classes with separate names.

Callers need no adjustment. The grid tool form and the custom and standard frame forms test the boolean result, and the signature, the message and the meaning of that result stay as they are. The forms pass null for the map when the user does not want the layers added, and that route simply has no layer-supplied classes, so every existing class goes through Open.

Some comments have to follow the code. The one above isSuccess says that all four classes are still attempted after a failure, which stops being true for creation. The short headings that speak of creating each class now stand over steps that only open, so they change as well. The description of the return value is the natural place to promise that a failure does not empty existing contents, since that is what a caller would want to know.

A test should pin down three things. With three classes holding features and an annotation class that refuses to open, the call returns false and the feature counts are unchanged, once with the classes outside the map and once with them taken from layers. With a missing region class and an unopenable line class, the call returns false and no region class exists afterwards. And with everything healthy, existing classes end up empty with the frame field structure, as they do now. Making an open fail on demand probably needs a locked or damaged class, which is the awkward part of setting this up.

@@ -58,7 +58,7 @@
         /// <param name="pathURL">文件库路径</param>
         /// <param name="clsName">图框数据集名称</param>
         /// <param name="inMap">地图窗口中的地图</param>
-        /// <returns>创建结果</returns>
+        /// <returns>创建结果(失败时不清空原来已存在的内容)</returns>
         public bool Create(string pathURL, string clsName, Map inMap)
         {
             // 关闭已存在的图框数据集
@@ -159,11 +159,12 @@
                 }
             }
 
-            // All four classes are still attempted after one fails, so several may be left open
-            // before the single Close call below.
+            // Existing classes are only opened at first, and all of them are attempted even after
+            // one fails. Nothing is created until they are all open, and nothing is emptied until
+            // all four classes are ready, so a failure leaves the existing contents alone.
             bool isSuccess = true;
 
-            // 创建区域
+            // 打开已存在的区域
             if (nXclsReg > 0)
             {
                 // 已经存在
@@ -176,34 +177,10 @@
                     {
                         isSuccess = false;
                     }
-                    else
-                    {
-                        // 清空其中的所有内容
-                        frameReg.Clear();
-                        frameReg.CalRange();
-                    }
-                }
-                else
-                {
-                    // 清空其中的所有内容
-                    frameReg.Clear();
-                    // Reached for a class taken from a map layer: its features are emptied in
-                    // place and the range is recalculated for the now empty class.
-                    frameReg.CalRange();
-                }
-            }
-            else
-            {
-                // 还不存在，要重新创建
-                frameReg = new SFeatureCls();
-                // A return value of zero or less from Create means the class was not made.
-                if (frameReg.Create(regURL, GeomType.eRegion) <= 0)
-                {
-                    isSuccess = false;
-                }
-            }
-
-            // 创建线
+                }
+            }
+
+            // 打开已存在的线
             if (nXclsLin > 0)
             {
                 // 已经存在
@@ -214,31 +191,10 @@
                     {
                         isSuccess = false;
                     }
-                    else
-                    {
-                        // 清空其中的所有内容
-                        frameLin.Clear();
-                        frameLin.CalRange();
-                    }
-                }
-                else
-                {
-                    // 清空其中的所有内容
-                    frameLin.Clear();
-                    frameLin.CalRange();
-                }
-            }
-            else
-            {
-                // 还不存在，要重新创建
-                frameLin = new SFeatureCls();
-                if (frameLin.Create(linURL, GeomType.eLine) <= 0)
-                {
-                    isSuccess = false;
-                }
-            }
-
-            // 创建点
+                }
+            }
+
+            // 打开已存在的点
             if (nXclsPnt > 0)
             {
                 // 已经存在
@@ -249,31 +205,10 @@
                     {
                         isSuccess = false;
                     }
-                    else
-                    {
-                        // 清空其中的所有内容
-                        framePnt.Clear();
-                        framePnt.CalRange();
-                    }
-                }
-                else
-                {
-                    // 清空其中的所有内容
-                    framePnt.Clear();
-                    framePnt.CalRange();
-                }
-            }
-            else
-            {
-                // 还不存在，要重新创建
-                framePnt = new SFeatureCls();
-                if (framePnt.Create(pntURL, GeomType.ePoint) <= 0)
-                {
-                    isSuccess = false;
-                }
-            }
-
-            // 创建注记
+                }
+            }
+
+            // 打开已存在的注记
             if (nXclsAnn > 0)
             {
                 // 已经存在
@@ -284,28 +219,31 @@
                     {
                         isSuccess = false;
                     }
-                    else
-                    {
-                        // 清空其中的所有内容
-                        frameAnn.Clear();
-                        frameAnn.CalRange();
-                    }
-                }
-                else
-                {
-                    // 清空其中的所有内容
-                    frameAnn.Clear();
-                    frameAnn.CalRange();
-                }
-            }
-            else
-            {
-                // 还不存在，要重新创建
+                }
+            }
+
+            // 还不存在的，要重新创建(已存在的未能全部打开时，不再创建)
+            // A return value of zero or less from Create means the class was not made, and the
+            // classes after it are then not attempted.
+            if (isSuccess && nXclsReg <= 0)
+            {
+                frameReg = new SFeatureCls();
+                isSuccess = frameReg.Create(regURL, GeomType.eRegion) > 0;
+            }
+            if (isSuccess && nXclsLin <= 0)
+            {
+                frameLin = new SFeatureCls();
+                isSuccess = frameLin.Create(linURL, GeomType.eLine) > 0;
+            }
+            if (isSuccess && nXclsPnt <= 0)
+            {
+                framePnt = new SFeatureCls();
+                isSuccess = framePnt.Create(pntURL, GeomType.ePoint) > 0;
+            }
+            if (isSuccess && nXclsAnn <= 0)
+            {
                 frameAnn = new AnnotationCls();
-                if (frameAnn.Create(annURL) <= 0)
-                {
-                    isSuccess = false;
-                }
+                isSuccess = frameAnn.Create(annURL) > 0;
             }
 
             // 创建不成功，关闭
@@ -316,6 +254,30 @@
                 Close();
                 XMessageBox.Information(Resources.String_CreateFrameXclsFailed);
                 return false;
+            }
+
+            // 四个类都已就绪，此时才清空原来已存在的内容
+            // Covers the classes opened above as well as those taken from a map layer, which are
+            // emptied in place; the range is recalculated for each now empty class.
+            if (nXclsReg > 0)
+            {
+                frameReg.Clear();
+                frameReg.CalRange();
+            }
+            if (nXclsLin > 0)
+            {
+                frameLin.Clear();
+                frameLin.CalRange();
+            }
+            if (nXclsPnt > 0)
+            {
+                framePnt.Clear();
+                framePnt.CalRange();
+            }
+            if (nXclsAnn > 0)
+            {
+                frameAnn.Clear();
+                frameAnn.CalRange();
             }
 
             // 设置图框数据集的属性结构，不再于文件库打交道
